Polling steps in the UI tests call Service.Requests on every 100 ms timer tick, for example while waiting for another status request to be logged. Each call reads and splits the whole request log again. The log only grows during a run, so every poll costs more than the one before, and each tick blocks the thread that runs the dialogs. The per-tick wizard lookup also copies the open forms into a list every time. Polling should cost roughly the amount of new log output, while returning the same counts as today.

Drive calls the current step on every tick of a 100 ms Forms timer. That timer runs on the same thread as the modal dialogs, so anything slow inside a step delays the dialogs too. Several steps poll the service. One pattern keeps a step waiting until Service.Requests("rest/status") grows past a value saved earlier. Another reads Service.Requests("/cancelupdate") and Service.Requests("DELETE") around an action. Requests builds the log path, checks File.Exists, and runs File.ReadAllLines on the whole requests.log before counting the lines that contain the text. Every poll therefore opens the file, decodes every byte from the start, allocates one string per line plus the array, and scans all of it.

The underlying weakness is that the log is append-only while the tests run, but Requests treats it as new on every call. Across a test class the host logs every request, so the log keeps growing, and the cost of one poll grows with everything logged before it. Most of those bytes were read on the previous tick and have not changed. Nothing in the file format needs to change. Only the reading side has to remember how far it got.

My plan is to keep the reader's state in static fields on Service, next to Host: the byte offset read so far, the complete lines seen so far, the text after the last newline, a UTF-8 Decoder, and a dictionary from each asked-for text to the number of complete lines containing it. A new ReadLog helper opens the file with sharing for read, write and delete, seeks to the saved offset, reads only the appended bytes, and decodes them with the kept Decoder. Keeping the Decoder matters because a multi-byte character can be split across two reads. ReadLog puts the decoded text after the saved tail, cuts it at each '\n' (dropping a '\r' that comes right before it), and adds each complete line to the list. It also bumps the count of every known text that the line contains. Whatever follows the last newline becomes the new tail.

I prefer this to the simpler choice of reading the whole file and just counting faster. Re-reading is the cost itself, and ReadAllLines is already about as fast as a full read can be. I also prefer it to checking the file's timestamp or length and skipping the read when nothing changed. That would only help on idle ticks. Every tick after a new request would still pay for the whole file. Keeping per-text counts means a repeated poll for "rest/status" does no scanning at all beyond the new lines. A text asked for the first time is counted once over the kept lines and stored.

Results have to stay the same, because the tests compare counts taken at different moments. ReadAllLines returns a final line even when it has no newline yet, and the host may be in the middle of writing one. So Requests adds one when the tail is non-empty and contains the text. The non-empty check matters: "".Contains(part) is true, but ReadAllLines produces no empty trailing line for a file that ends in '\n', so an empty tail must add nothing. Empty lines between newlines still become empty entries, as they do with ReadAllLines. A byte order mark at the very start would be stripped by ReadAllLines, so ReadLog drops a leading U+FEFF when it reads from offset zero. The log is probably plain UTF-8 written by the host, so other encodings do not need handling. A lone '\r' used as a line break on its own is the one case where the splitting differs, and a request log written a line at a time should not contain one.

Here is an example. Suppose the log holds "GET /rest/status\nDELETE /x\nGET /rest/st" while the host is mid-write. Today ReadAllLines returns three lines, and Requests("rest/status") gives 1. With the new code the kept lines are the first two, the tail is "GET /rest/st", the stored count is 1, and the tail adds nothing, so the answer is again 1. The host then appends "atus\n". Today the next poll re-reads all 39 bytes plus the new 5 and gives 2. The new code reads just those 5 bytes, joins them to the tail to form a complete line, raises the stored count to 2, and leaves the tail empty. Requests("DELETE") asked for the first time scans the three kept lines once and gives 1.

Some edge cases need care. With no log yet, Requests must still return 0. It also clears the kept state, so a log created later is read from the start. If the file is ever shorter than the saved offset, it has been replaced, and ReadLog resets everything before reading. Reset clears the lines, the counts and the tail, zeroes the offset, and makes a fresh Decoder. A read that returns fewer bytes than expected stops early, and the offset moves only by what was actually read. The dictionary is updated while its keys are looped over, so the loop runs over a copy of the keys.

Requests is probably only called from the test thread that drives the forms. Still, xunit may run test classes in parallel, and all the state is static, so the body runs under a lock on the line list. The lock costs almost nothing uncontended, and it keeps two callers from advancing the offset twice over the same bytes. Sharing the file for write and delete means the host's appends and any cleanup are not blocked by the brief read.

OpenWizard is the other call that steps make on every tick while they wait for a page. It goes through Forms(), which copies every visible open form into a new list, and then filters by type. I will loop over Application.OpenForms directly and return as soon as the first visible FormUpdateWizard is found. The result is the same, because Forms() keeps the OpenForms order and only filters on Visible. The existing rule still holds: null unless the wizard is on the requested page. I keep the deep control search in Wizard as it is, since it only runs once a wizard exists.

Besides the two methods, the Service fields and the helper methods need a using for System.Text to get Encoding and Decoder. The header comment gets a sentence saying how Requests reads the log. The comment in Requests about a missing log giving 0 stays true and moves next to the check that does it. Nothing callers use changes name or signature: Requests(string), OpenWizard(int), Run, FreePort and the fields keep their forms, and the host's log format is only read, never written.

A test that covers this should pin down the counts rather than the speed. A log growing across calls should give counts equal to a full ReadAllLines count at each point. That includes a line split across two polls, a tail that is an unfinished line, and a text first asked for after many lines are already logged. The existing wizard tests already compare Requests values taken before and after actions, so they exercise the incremental path across several growth steps.

@@ -4,7 +4,8 @@
  * returns false and is tried again on the next tick. The other Ui helpers find visible forms and
  * controls and queue actions onto them. Service is set up once by its static constructor: it
  * compiles and signs an update program, trusts its root, and starts UpdateServiceHost on a free
- * port that the registry records.
+ * port that the registry records. Service.Requests counts the host's logged requests, reading only
+ * what was appended to the log since its last call, because waiting steps poll it on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using HPConfiguration;
 using UpdateService;
@@ -79,9 +81,16 @@
 
         public static FormUpdateWizard OpenWizard(int page)
         {
-            FormUpdateWizard w = Forms().OfType<FormUpdateWizard>().FirstOrDefault();
-            // Null unless the wizard is on the requested page, so the calling step keeps waiting.
-            return w != null && Wizard(w).PageIndex == page ? w : null;
+            // Runs on every tick while a step waits, so the open forms are scanned in place
+            // rather than copied into a list first.
+            foreach (Form f in Application.OpenForms)
+            {
+                FormUpdateWizard w = f as FormUpdateWizard;
+                if (w != null && w.Visible)
+                    // Null unless the wizard is on the requested page, so the calling step keeps waiting.
+                    return Wizard(w).PageIndex == page ? w : null;
+            }
+            return null;
         }
 
         public static void Post(Control c, Action a)
@@ -99,6 +108,16 @@
         public static readonly string Packages = Path.Combine(Dir, "packages");
         public static readonly string Data = Path.Combine(Dir, "data");
         public static readonly UpdateServiceHost Host;
+
+        // requests.log only grows while the tests run, so Requests() reads just the bytes appended
+        // since its last call. logRead is the byte offset read up to, logTail the text after the
+        // last newline, and logCounts the number of complete lines that contain each asked-for
+        // text.
+        static readonly List<string> logLines = new List<string>();
+        static readonly Dictionary<string, int> logCounts = new Dictionary<string, int>();
+        static Decoder logDecoder = Encoding.UTF8.GetDecoder();
+        static long logRead;
+        static string logTail = "";
 
         static Service()
         {
@@ -146,8 +165,78 @@
         public static int Requests(string part)
         {
             string log = Path.Combine(Data, "requests.log");
-            // Counts logged request lines that contain the text; with no log yet, the count is 0.
-            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains(part)) : 0;
+            // Counts logged request lines that contain the text.
+            lock (logLines)
+            {
+                // With no log yet, the count is 0.
+                if (!File.Exists(log))
+                {
+                    ResetLog();
+                    return 0;
+                }
+                ReadLog(log);
+                int count;
+                // A text asked for the first time is counted over the lines kept so far; after
+                // that ReadLog() keeps its count up to date as lines arrive.
+                if (!logCounts.TryGetValue(part, out count))
+                {
+                    count = logLines.Count(l => l.Contains(part));
+                    logCounts[part] = count;
+                }
+                // An unfinished last line counts too, as File.ReadAllLines would return it.
+                return logTail.Length > 0 && logTail.Contains(part) ? count + 1 : count;
+            }
+        }
+
+        static void ReadLog(string log)
+        {
+            using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log that is shorter than what was read has been replaced, so it is read again
+                // from the start.
+                if (s.Length < logRead)
+                    ResetLog();
+                if (s.Length == logRead)
+                    return;
+                bool first = logRead == 0;
+                s.Position = logRead;
+                byte[] bytes = new byte[s.Length - logRead];
+                int n = 0;
+                while (n < bytes.Length)
+                {
+                    int got = s.Read(bytes, n, bytes.Length - n);
+                    if (got == 0)
+                        break;
+                    n += got;
+                }
+                logRead += n;
+                // The kept decoder carries a character split across two reads.
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(n)];
+                int c = logDecoder.GetChars(bytes, 0, n, chars, 0);
+                string text = logTail + new string(chars, 0, c);
+                if (first && text.Length > 0 && text[0] == '\uFEFF')
+                    text = text.Substring(1);
+                int start = 0, end;
+                while ((end = text.IndexOf('\n', start)) >= 0)
+                {
+                    string line = text.Substring(start, end > start && text[end - 1] == '\r' ? end - start - 1 : end - start);
+                    logLines.Add(line);
+                    foreach (string known in logCounts.Keys.ToList())
+                        if (line.Contains(known))
+                            logCounts[known]++;
+                    start = end + 1;
+                }
+                logTail = text.Substring(start);
+            }
+        }
+
+        static void ResetLog()
+        {
+            logLines.Clear();
+            logCounts.Clear();
+            logDecoder = Encoding.UTF8.GetDecoder();
+            logRead = 0;
+            logTail = "";
         }
     }
 }
